The dialog balloon pops in with a short grow animation, but when its time is up it simply vanishes from one frame to the next. Next to the smooth entrance this looks broken, especially for emotion balloons over characters. The balloon should shrink away with the same short animation it uses to appear, and only then hide. Gameplay code also has no way to dismiss a balloon early except cutting it off instantly. There should be a graceful early close that uses the same shrink. The existing instant stop must keep working for resets.

Today `DialogProcess` has three phases. It grows `_transform.localScale` from zero to `_scale` over 0.15 s of game time, waits `showTime` seconds, and then calls `gameObject.SetActive(false)`. That last step is a single frame: the balloon goes from full size (0.01, 0.01, 1) to gone with nothing in between. The entrance is animated and the exit is not, and that asymmetry is the weakness I want to fix.

The only way to end a balloon early is `Stop`. It kills the coroutine and deactivates the object immediately. That is right for resets. One caller stops the rabbit's balloon this way, and I keep that behaviour exactly as it is. What is missing is a polite dismissal that plays the exit animation from wherever the balloon currently is.

I considered making `Stop` itself animate. I rejected that because `Dialog` calls `Stop` first to clear the previous balloon and then sets the scale to zero. An animated `Stop` would fight the new balloon. Reset code probably also relies on the balloon being gone at once. So `Stop` stays instant, and a separate public `Close` starts a shrink coroutine in the slot held by `_process`.

The grow duration is the literal 0.15f, written twice. The shrink should use the same duration, so I give it one name, a `PopTime` constant, and use it in the grow loop as well. The comment's example still holds: at 0.075 s the factor is 0.075 / 0.15 = 0.5 and the scale is (0.005, 0.005, 0.5).

The shrink lives in `CloseProcess`. It captures the current `localScale` as the starting point and lerps toward `Vector3.zero` over `PopTime` using `TimeMgr.GetTimeDelta()`, the same clock as the grow. It then clears `_process` and deactivates the object. Starting from the current scale, rather than from `_scale`, matters for `Close`. If the balloon is dismissed halfway through its grow, at (0.005, 0.005, 0.5), it shrinks from there instead of first jumping up to full size. `Vector3.Lerp` clamps its factor. On the last frame, elapsed time may exceed `PopTime`, and the scale still lands exactly on zero before the object is hidden.

`DialogProcess` must end with the same shrink. I do not want to write the loop twice, so it drives `CloseProcess` itself: it calls `MoveNext` and yields each `Current`. I prefer this to `yield return CloseProcess()` or `yield return StartCoroutine(...)`. Driving it by hand keeps everything inside the one coroutine that `_process` refers to, so `Stop`'s `StopCoroutine(_process)` reliably halts the shrink too. A separately started coroutine would escape it.

As a side effect, `_process` is now cleared when a balloon finishes on its own. Before, it kept pointing at a finished coroutine until the next `Stop`. That was harmless but untidy.

`Close` has to be careful about activity. `StartCoroutine` does not work on a behaviour whose object is inactive in the hierarchy. If the balloon is already hidden, or its parent is inactive, `Close` falls back to `Stop`, which hides it at once and clears any stale coroutine reference. Otherwise it stops the current `_process`, whether that is the show sequence or an earlier close, and starts the shrink. Calling `Close` twice in a row restarts the shrink from the current, already smaller scale over a full `PopTime`. The second half of the exit is then slightly slower, but there is no visible jump, and I accept that. If `Dialog` is called during a shrink, its `Stop` kills the shrink and the new balloon grows from zero as before.

For an example, take a call like `Dialog(Emotion.Happy, true, 1.5f)`. Today the balloon grows for 0.15 s, holds for 1.5 s, and at about 1.65 s disappears from full scale in one frame. With the new lines it grows for 0.15 s, holds for 1.5 s, then shrinks over another 0.15 s. At 0.075 s into the shrink it is at (0.005, 0.005, 0.5), and it deactivates at about 1.8 s. Callers will notice this: the balloon stays on screen `PopTime` longer than before, though it is fully readable for the same `showTime`. The timer balloon re-issues `Dialog` on each tick. Each new call still cuts off the previous balloon through `Stop`, so the countdown behaves as it does now.

No signatures change. Both `Dialog` overloads, `Init`, `Stop` and `GetDialog` callers compile and behave as before, apart from the longer tail. `LateUpdate` still copies the camera rotation every frame while the balloon is shrinking, so the exit faces the camera just like the entrance. The file header comment describes the lifecycle and becomes false. I update it to mention the shrink, the new early close, and that `Stop` remains immediate.

A test should pin down several things. A shown balloon is still active just after `showTime` elapses and inactive after another `PopTime`. Its scale at the midpoint of the shrink is half of `_scale`. `Close` during the hold shrinks from full scale. `Close` on an inactive balloon leaves it inactive without errors. `Stop` during a shrink hides the balloon in the same frame. A new `Dialog` during a shrink restarts from zero scale.

@@ -1,8 +1,9 @@
 /*
  * Shows a short speech balloon whose rotation follows the main camera each frame. Dialog stops any
  * running balloon, sets the text, and starts a coroutine that grows the balloon from zero to its
- * fixed scale over 0.15 s, holds it for the given time, then hides it. Init must run first to
- * cache the object, transform and camera.
+ * fixed scale over 0.15 s, holds it for the given time, then shrinks it back to zero over 0.15 s
+ * and hides it. Close dismisses a balloon early with the same shrink, while Stop hides it at once.
+ * Init must run first to cache the object, transform and camera.
  */
 using System.Collections;
 using Common;
@@ -21,6 +22,9 @@
     private Coroutine _process = null;
 
     private readonly Vector3 _scale = new Vector3(0.01f, 0.01f, 1.00f);
+
+    // Duration of both the grow-in and the shrink-out animation, in game time.
+    private const float PopTime = 0.15f;
 
     public void Init()
     {
@@ -47,6 +51,21 @@
         }
 
         _gameObject.SetActive(false);
+    }
+
+    public void Close()
+    {
+        // A coroutine cannot run on an inactive object, so hide it immediately instead.
+        if (!_gameObject.activeInHierarchy)
+        {
+            Stop();
+            return;
+        }
+
+        if (_process != null)
+            StopCoroutine(_process);
+
+        _process = StartCoroutine(CloseProcess());
     }
 
     public void Dialog(Emotion emotion, bool defaultSound = true, float time = 1.5f)
@@ -80,11 +99,11 @@
         float elapsedTime = 0.0f;
         // Growth uses game time. For example, at 0.075 s the lerp factor is 0.5, giving a scale of
         // (0.005, 0.005, 0.5).
-        while (elapsedTime < 0.15f)
+        while (elapsedTime < PopTime)
         {
             elapsedTime += TimeMgr.GetTimeDelta();
             _transform.localScale = Vector3.Lerp(Vector3.zero,
-                                                 _scale, elapsedTime / 0.15f);
+                                                 _scale, elapsedTime / PopTime);
             yield return null;
         }
 
@@ -95,6 +114,27 @@
             yield return null;
         }
 
-        gameObject.SetActive(false);
+        // Driven here rather than started separately, so stopping _process also stops the shrink.
+        IEnumerator close = CloseProcess();
+        while (close.MoveNext())
+            yield return close.Current;
+    }
+
+    private IEnumerator CloseProcess()
+    {
+        // Shrinks from the current scale, so a balloon closed mid-growth does not jump to full size.
+        Vector3 from = _transform.localScale;
+
+        float elapsedTime = 0.0f;
+        while (elapsedTime < PopTime)
+        {
+            elapsedTime += TimeMgr.GetTimeDelta();
+            _transform.localScale = Vector3.Lerp(from,
+                                                 Vector3.zero, elapsedTime / PopTime);
+            yield return null;
+        }
+
+        _process = null;
+        _gameObject.SetActive(false);
     }
 }
